The active-staff list shown to users can drift from what the hub says. An add for a person already listed creates a second entry under the same key, and a later removal takes away only one of them, leaving someone on screen who has gone. Each full list from the hub also empties the collection and refills it, even when nothing changed, so anything bound to it starts over. Each key should appear at most once, with the latest details, and a full list should disturb only entries that differ, still ending in the hub's order.

The class mirrors the hub's staff list through three messages: one adds an entry, one removes an entry by key, and one carries the whole list. All three queue their work on the WPF dispatcher, so the collection is changed by one action at a time. The trouble is in what those actions do.

The "newActiveStaff" action calls ActiveStaff.Add with whatever arrives, and its comment admits that the key is not checked. The "removeActiveStaff" action looks for entries with the key and removes the first one. Each is reasonable alone, but together they do not balance: two adds followed by one removal leave an entry behind.

Take an empty list and the messages add k1 with ("A", "1"), add k1 with ("A", "2"), remove k1. Today the list holds two k1 entries after the second message, and after the third it still holds k1 with ("A", "2"). With the new handling the second message puts ("A", "2") where ("A", "1") stood, so there is one entry, and the removal leaves the list empty.

I considered whether repeated keys might be deliberate, a kind of count of how many sessions a person has open. The whole-list message argues against that: it arrives as an IDictionary keyed by the same string, which can hold only one entry per key. The hub's own picture is therefore one entry per key, and the mirror should follow it. That an add for a known key carries newer details is my inference, but it is the only reading under which the message is useful.

Repeated adds are not far-fetched either. Disconnect leaves the collections as they are, so after a later Connect the old entries are still there when new messages come in. The main window's view model calls both methods and also enumerates ActiveStaff, so a stale second entry would reach its loop. Whether the hub always sends the whole list first after a connect still has to be checked; the fix should not depend on it.

The second problem is the "activeStaff" action. It clears the collection and adds every entry again. Running inside a single dispatcher action keeps other queued changes from mixing in, but every subscriber still gets a Reset followed by one Add per person. A bound control will probably lose its selection and scroll position, for a message that may say nothing new.

Suppose the list is k1, k2, k3 and the hub sends k1, k3, k4, with k1 and k3 unchanged. Today that raises four collection notifications: one Reset and three Adds. The merge first removes k2, then finds k1 at position 0 and k3 at position 1 with equal values and leaves both alone, then inserts k4 at position 2. That is two notifications, and sending the same list again raises none.

An alternative is to compare the incoming dictionary with the collection and skip the refill when they match. That handles the identical case but falls back to the full reset as soon as one person comes or goes, which is the common case. Merging entry by entry costs a little more code and covers both.

Order matters too. The refill leaves the collection in the order in which the dictionary enumerates, and I want the merge to end in exactly that order, since whoever displays the list may rely on it. So MergeSnapshot drops the departed entries first and then walks the snapshot, making sure each position holds the right entry. Dropping first keeps the people behind a departed one from being shifted one by one. If the hub does send a different order, some entries move, which is the price of matching it.

PlaceStaff does the positional work for both the merge and the single add. It does nothing if the key is already at the wanted position with an equal value; otherwise it takes out the existing entry, if any, and inserts the new one. Comparing the values with object.Equals gives what is needed, because Tuple compares its items rather than references. During the merge an existing entry can never sit before the wanted position, since earlier positions already hold other snapshot keys, so the insert index is always valid.

ObservableCollection could also raise Replace through its indexer, and Move through its own method. I stay with removal and insertion on purpose. Subscribers already have to cope with Remove and Add, while a handler that has never seen Replace or Move might ignore them. What does change for a handler is that an Add can now land in the middle of the list, and that a whole list no longer announces itself with Reset. Any code reacting specifically to Reset should be checked.

For the departed entries I build a HashSet from the snapshot's keys instead of asking the dictionary. Nothing stops an add message from carrying a null key, and a set lookup simply answers false for it, where a dictionary would normally throw. IndexOfStaff is a plain loop using the same string comparison as the present removal. A merge therefore does one linear search per person, which is harmless for a list meant to be read on a screen.

The removal handler becomes a lookup and a RemoveAt, and an unknown key still changes nothing. With Where, Any and First gone from it, the System.Linq import has no further purpose and goes too. The ActiveStaff property keeps its type and still returns the same collection, so existing enumerations and bindings carry on. I put the uniqueness rule in a comment on it, and the comments that describe blind appending and clearing have to be rewritten.

Tests should pin down a repeated add giving one entry at its old position with the new value, a removal after it leaving nothing, and an add for an unknown key going to the end. For whole lists they should cover an identical list raising no collection notification, the k1, k3, k4 example raising exactly one Remove and one Add, a reordered list ending in the sent order, and an empty one leaving the collection empty. The merge is private, so such tests probably need a fake hub or a small seam, along with a running dispatcher.

@@ -1,14 +1,14 @@
 /*
  * Keeps one lazily created SignalR client for the staff hub, which mirrors the server's
  * active-staff list in an observable collection for the UI. Each entry pairs a string key with a
- * two-string tuple. The hub can replace the whole list, add one entry or remove one by key, and
- * each change is queued on the WPF dispatcher. Connect builds the connection once and resets both
+ * two-string tuple, and no key occurs twice. The hub can send the whole list, add or update one
+ * entry, or remove one by key, and each change is queued on the WPF dispatcher. A whole list is
+ * merged in, and entries already in place stay. Connect builds the connection once and resets both
  * fields when Start fails. Disconnect stops the connection but leaves the collections as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Microsoft.AspNet.SignalR.Client;
 using System.Net;
 using FecpakG2DataSync.Helpers;
@@ -42,6 +42,8 @@
             }
         }
 
+        // Holds at most one entry per key. The hub handlers change it on the dispatcher only, and
+        // only where it differs from what the hub sent.
         public ObservableCollection<KeyValuePair<string,Tuple<string, string>>> ActiveStaff
         {
             get { return _ActiveStaff; }
@@ -64,13 +66,14 @@
                 {
                     myHub = connection.CreateHubProxy(hubName);
 
-                    // Entries are appended as received, without checking whether the key is
-                    // already present.
+                    // A new key goes to the end of the list. A key that is already present keeps
+                    // its position and takes the new value.
                     myHub.On<KeyValuePair<string,Tuple<string,string>>>("newActiveStaff", (aMessage) =>
                     {
                         Action action = () =>
                         {
-                            ActiveStaff.Add(aMessage);
+                            int index = IndexOfStaff(aMessage.Key);
+                            PlaceStaff(aMessage, index < 0 ? ActiveStaff.Count : index);
                         };
                         App.Current.Dispatcher.BeginInvoke(action);
                     });
@@ -79,29 +82,24 @@
                     {
                         Action action = () =>
                         {
-                            // Only the first entry with the given key is removed; an unknown key
-                            // leaves the list unchanged.
-                            var users = ActiveStaff.Where(v => v.Key == aMessage);
-                            if (users.Any())
+                            // Keys are unique in the list, so one removal is enough; an unknown
+                            // key leaves the list unchanged.
+                            int index = IndexOfStaff(aMessage);
+                            if (index >= 0)
                             {
-                                ActiveStaff.Remove(users.First());
+                                ActiveStaff.RemoveAt(index);
                             }
                         };
                         App.Current.Dispatcher.BeginInvoke(action);
                     });
 
-                    // A full snapshot: the list is cleared and refilled from the dictionary inside
-                    // one dispatcher action, so the old and new lists are never interleaved with
-                    // other queued changes.
+                    // A full snapshot: it is merged into the list inside one dispatcher action, so
+                    // the old and new lists are never interleaved with other queued changes.
                     myHub.On<IDictionary<string, Tuple<string,string>>>("activeStaff", (aMessage) =>
                     {
                         Action action = () =>
                         {
-                            ActiveStaff.Clear();
-                            foreach (var staff in aMessage)
-                            {
-                                ActiveStaff.Add(staff);
-                            }
+                            MergeSnapshot(aMessage);
                         };
                         App.Current.Dispatcher.BeginInvoke(action);
                     });
@@ -125,6 +123,57 @@
             }
         }
 
+        // Brings the list to the content and order of the snapshot. Departed entries go first, so
+        // that the entries behind them move up by themselves and need no change of their own.
+        private void MergeSnapshot(IDictionary<string, Tuple<string, string>> snapshot)
+        {
+            var keys = new HashSet<string>(snapshot.Keys);
+            for (int i = ActiveStaff.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains(ActiveStaff[i].Key))
+                {
+                    ActiveStaff.RemoveAt(i);
+                }
+            }
+
+            int position = 0;
+            foreach (var staff in snapshot)
+            {
+                PlaceStaff(staff, position);
+                position++;
+            }
+        }
+
+        // Makes sure the entry is at the given position, taking out the one that has its key now.
+        // Only removals and insertions are used, so subscribers never see Replace or Move.
+        private void PlaceStaff(KeyValuePair<string, Tuple<string, string>> staff, int position)
+        {
+            int index = IndexOfStaff(staff.Key);
+            if (index == position && object.Equals(ActiveStaff[index].Value, staff.Value))
+            {
+                return;
+            }
+
+            if (index >= 0)
+            {
+                ActiveStaff.RemoveAt(index);
+            }
+            ActiveStaff.Insert(position, staff);
+        }
+
+        // Returns -1 when no entry has the key.
+        private int IndexOfStaff(string key)
+        {
+            for (int i = 0; i < ActiveStaff.Count; i++)
+            {
+                if (ActiveStaff[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Disconnect()
         {
             if (connection != null)
